Every PetSpirite signal makes the spirit panel redraw everything, even when only the points have moved. The preview model is loaded again and put back to its starting angle, so a player who has turned it loses that view, and the bonus list and skill grid are rebuilt for a level that has not changed. A signal that leaves the level alone should refresh the point bar and leave the rest as the player has it. A level change should still update everything, but should keep the model and its angle when both levels use the same model.

PetSpirite is the single refresh entry of this panel, and it runs DisplayAttribute, DisplaySkill and DisplayDiamond without condition. Each of them reads PetSpiriteInfo again to find the level. Nothing remembers what is already on screen, so a signal that brings a few more points costs the same as a new level.

The visible damage is in the model. DisplayDiamond draws the bar and then always goes on to LoadModelFromFile, and the fresh instance gets localRotation set to 180 degrees about Y. The children of m_model are destroyed before each load, as the field comment says, so whatever angle the old instance had is gone. The "move" animation probably starts over as well, since it belongs to the new instance.

The two lists have a quieter version of the same fault. DisplayAttribute and DisplaySkill take nothing from the spirit info except m_level, so for an equal level they rebuild identical content. I expect both to finish by putting their scroll views back to the start, which would also pull a reader away from the row being looked at; that is worth confirming in the running panel.

Take a player at level 4 with 30 points, a next-level requirement of 60, and a model standing at 140 degrees about Y. A signal arrives with 45 points at level 4. Today the slider goes from 0.5 to 0.75, and the model is replaced by a new one at 180 degrees. With the change the slider still goes to 0.75, the lists are skipped, and the same instance stays at 140 degrees.

The points and the level are the only inputs I need from the info object, so I read them once in PetSpirite and hand them down. An absent info object still means level 0 and 0 points, as it does now. Reading once also means that all the parts drawn for one signal agree on the level, and the comparison with the last drawn level happens in one place.

For the lists the level is the right key. I keep the last drawn level in m_drawnLevel, starting at -1, so the first draw at level 0 is not mistaken for a repeat. The value is stored only after both lists are drawn: if one of them throws, the next signal tries again instead of treating a half-built list as finished.

For the model the level is too coarse a key. The asset path is built from Model_G, and neighbouring levels may well share a value. If I keyed the model on the level, a level-up would still reset the angle for no reason. Comparing the path answers the real question, which is whether the instance on screen is already the right one.

Keeping the instance across levels brings one obligation: scale and height also come from the level row. Suppose levels 4 and 5 both have Model_G 1, with effects_G going from 1 to 1.25 and modelY from -100 to -110. The present code loads elf_1 again and gives it scale 480 and height -110. The new code keeps the loaded elf_1, applies the same 480 and -110, and leaves the rotation alone. That is why PlaceModel covers position and scale but not rotation, and why both the kept and the freshly loaded model go through it.

I considered saving the angle before the reload and writing it back afterwards. It would need fewer changes, but it would still load an asset for every points update, restart the animation and swap the visible object. Since the existing instance is already correct, not replacing it is simpler and removes the cause. A different model still starts at 180 degrees, because an angle chosen for one shape says little about the next.

The reuse test asks for three things: a loaded model, a level row, and an equal path. Without a row the path falls back to index 0, but there is no scale or height to apply, so that case goes down the loading path exactly as now. If a load produces nothing, m_loadModel is null and the next signal tries again. A path remembered from a failed load therefore cannot block anything.

A reload has one side effect that is easy to overlook: it always hands back a model that is playing "move". If the panel is hidden and shown again, Unity can leave a legacy Animation stopped, and until now the next signal would have repaired that by accident. So the kept branch checks IsPlaying("move") and starts the clip only when it is not running. A model that is already moving is not disturbed.

Splitting DisplayDiamond follows from this. The bar has to be drawn on every signal, whereas the model part now has a reason to stop early, and an early return in a method that does both jobs would be easy to misread later. DisplayPoint takes the points and the level, and DisplayModel takes the level. The opening comment and the one on m_model describe the old behaviour, so they have to change too.

The point I would check by hand is scrolling around the first draw. That draw probably happens while the panel is still waking, and until now a later signal at the same level would have laid the lists out again. If the first layout turns out not to settle the scroll position, or if a level change arrives while the panel is hidden, the lists could stay slightly off until the next level. The rows themselves come from the same drawing code either way.

A test should send two signals at one level with different points, and pin down that the model transform is the same object at the same rotation, that the slider has moved, and that the list rows are untouched. A second should raise the level with an equal Model_G and expect the same object with the new scale and height. A third should change Model_G and expect a new instance at 180 degrees. A fourth should start with no spirit info and expect level 0 to be drawn once, then redrawn when a real level arrives.

@@ -4,8 +4,9 @@
  * skill icons, all read from that level's PetFairyLevel row. Awake caches the widgets, switches
  * the UI to the 3D camera, subscribes PetSpirite to the MountAndPet signal and draws once.
  * OnDestroy removes the clones, unloads the model, restores the camera and unsubscribes. Each
- * signal redraws all three parts, and turning on the sibling Spirite toggle sends a query to the
- * server.
+ * signal refreshes the point bar, redraws the list and the grid only when the level has changed,
+ * and reloads the model only when its asset has changed. Turning on the sibling Spirite toggle
+ * sends a query to the server.
  */
 using UnityEngine;
 
@@ -14,7 +15,7 @@
     public class PetSpiritePanel : MonoBehaviour
     {
         /// <summary>
-        /// Parent under which the loaded preview model is placed; DisplayDiamond destroys all of
+        /// Parent under which the loaded preview model is placed; DisplayModel destroys all of
         /// its children before each load.
         /// </summary>
         private Transform m_model;
@@ -23,6 +24,14 @@
         /// released through Unload, not Destroy.
         /// </summary>
         private Transform m_loadModel;
+        /// <summary>
+        /// Asset path of the last model load. While it stays the same, m_loadModel is reused.
+        /// </summary>
+        private string m_modelPath = string.Empty;
+        /// <summary>
+        /// Level the bonus list and the skill grid were last drawn for, -1 before the first draw.
+        /// </summary>
+        private int m_drawnLevel = -1;
         private UISlider m_slider;
         private UILabel m_valueLable;
         private UILabel m_level;
@@ -106,24 +115,36 @@
         }
 
 
+        /// <summary>
+        /// Refreshes the panel, with level 0 when no spirit info exists yet. The bonus list and the
+        /// skill grid depend on the level alone, so they are left as they are while it is the same.
+        /// </summary>
         void PetSpirite()
         {
-            DisplayAttribute();
-            DisplaySkill();
-            DisplayDiamond();
-        }
-
-        /// <summary>
-        /// Lists the stat bonuses of the current level, with level 0 when no spirit info exists
-        /// yet.
-        /// </summary>
-        void DisplayAttribute()
-        {
+            int point = 0;
             int level = 0;
-            if (Singleton<MAndPManager>.Instance.PetSpiriteInfo != null)
-            {
-                level = Singleton<MAndPManager>.Instance.PetSpiriteInfo.m_level;
-            }
+            var info = Singleton<MAndPManager>.Instance.PetSpiriteInfo;
+            if (info != null)
+            {
+                point = info.m_point;
+                level = info.m_level;
+            }
+
+            if (level != m_drawnLevel)
+            {
+                DisplayAttribute(level);
+                DisplaySkill(level);
+                m_drawnLevel = level;
+            }
+            DisplayPoint(point, level);
+            DisplayModel(level);
+        }
+
+        /// <summary>
+        /// Lists the stat bonuses of the given level.
+        /// </summary>
+        void DisplayAttribute(int level)
+        {
             Common.DataTable bouns = null;
             Database.PetFairyLevel infoModel = Database.PetFairyLevel.Get(level);
             if (infoModel != null)
@@ -185,13 +206,8 @@
         /// Fills the skill grid. Skills from the "skill" column come first, then those from
         /// "skill1", and both share one running index, so the second group continues the grid.
         /// </summary>
-        void DisplaySkill()
-        {
-            int level = 0;
-            if (Singleton<MAndPManager>.Instance.PetSpiriteInfo != null)
-            {
-                level = Singleton<MAndPManager>.Instance.PetSpiriteInfo.m_level;
-            }
+        void DisplaySkill(int level)
+        {
             Common.DataTable skills = null;
             Common.DataTable skillsOther = null;
             Database.PetFairyLevel infoModel = Database.PetFairyLevel.Get(level);
@@ -292,18 +308,10 @@
         }
 
         /// <summary>
-        /// Draws the point bar and the level, then reloads the preview model for the current level.
-        /// </summary>
-        void DisplayDiamond()
-        {
-            int point = 0;
-            int level = 0;
-            if (Singleton<MAndPManager>.Instance.PetSpiriteInfo != null)
-            {
-                point = Singleton<MAndPManager>.Instance.PetSpiriteInfo.m_point;
-                level = Singleton<MAndPManager>.Instance.PetSpiriteInfo.m_level;
-            }
-
+        /// Draws the point bar and the level number.
+        /// </summary>
+        void DisplayPoint(int point, int level)
+        {
             Database.PetFairyLevel infoModel = Database.PetFairyLevel.Get(level);
             Database.PetFairyLevel infoModelNext = Database.PetFairyLevel.Get(level + 1);
             // At the last level no next row exists, so the bar falls back to the current level's
@@ -316,6 +324,37 @@
             m_valueLable.text = string.Format(Locale.TextManager.GetText_S(Locale.TextDef.PetFairyNextSlider), point, pointNeed);
             m_slider.value = (float)point / (float)pointNeed;
             m_level.text = level.ToString();
+        }
+
+        /// <summary>
+        /// Sets the loaded model's scale, which is the row's effects_G times a fixed factor, and its
+        /// height, which is modelY. The rotation is left alone.
+        /// </summary>
+        void PlaceModel(Database.PetFairyLevel infoModel)
+        {
+            float scale = 384f * infoModel.effects_G;
+            m_loadModel.localPosition = new Vector3(0, infoModel.modelY, 0);
+            m_loadModel.localScale = scale * Vector3.one;
+        }
+
+        /// <summary>
+        /// Shows the preview model of the given level. A model that is already loaded from the same
+        /// asset is kept with its current angle; otherwise the old one is replaced.
+        /// </summary>
+        void DisplayModel(int level)
+        {
+            Database.PetFairyLevel infoModel = Database.PetFairyLevel.Get(level);
+            // D1 pads to at least one digit, so Model_G 3 gives "elf_3". With no level row, index
+            // 0 is used.
+            string path = string.Format("Prefab/role/elf/elf_{0:D1}", (infoModel == null ? 0 : infoModel.Model_G));
+            if (m_loadModel != null && infoModel != null && path == m_modelPath)
+            {
+                PlaceModel(infoModel);
+                // Hiding the panel can stop the animation, so it is started again when needed.
+                var moveAnim = m_loadModel.GetComponent<Animation>();
+                if (moveAnim != null && !moveAnim.IsPlaying("move")) moveAnim.Play("move");
+                return;
+            }
 
 
             //模型
@@ -331,9 +370,7 @@
                 Destroy(m_model.GetChild(i).gameObject);
             }
 
-            // D1 pads to at least one digit, so Model_G 3 gives "elf_3". With no level row, index
-            // 0 is used.
-            string path = string.Format("Prefab/role/elf/elf_{0:D1}", (infoModel == null ? 0 : infoModel.Model_G));
+            m_modelPath = path;
             var unit = PelroTo.GameAssetsLoader.LoadModelFromFile(path);
             // The loaded unit is set up only when a level row exists, because its scale and height
             // come from that row.
@@ -349,11 +386,8 @@
 
 
                 m_loadModel.parent = m_model;
-                // Scale comes from the row's effects_G times a fixed factor, and height from
-                // modelY. The model is turned 180 degrees about Y.
-                float scale = 384f * infoModel.effects_G;
-                m_loadModel.localPosition = new Vector3(0, infoModel.modelY, 0);
-                m_loadModel.localScale = scale * Vector3.one;
+                PlaceModel(infoModel);
+                // Only a newly loaded model is turned to the starting 180 degrees about Y.
                 m_loadModel.localRotation = Quaternion.Euler(0, 180, 0);
                 // The UIRole layer and the reset materials make the model render in the UI
                 // camera's view.
